Clipping plane actions carry the plane number and the operation only in their names: for example, ClippingPlane2Edit and ClippingPlane3Apply. Automation code that handles all six planes has to spell out every member by hand, which is long and easy to get wrong. Callers should be able to ask whether an action concerns a clipping plane, and if so which plane and which operation. They should also be able to get the action for a given plane and operation, with an invalid plane or operation rejected. Existing action names and numeric values must stay the same.

The clipping plane actions are a small table flattened into a list of names. One axis is the plane, one to six, and the other is the operation: edit, apply, cancel, capping on or off, plane shown or hidden. ClippingPlane1ShowPlaneFalse is followed directly by ClippingPlane2Edit, and that by ClippingPlane2Apply, with nothing but the name to say where one plane ends and the next begins.

That hurts whoever consumes the values. A handler that wants to treat all planes alike cannot get from ClippingPlane4Apply to "plane 4, apply" without a case label for that member. With six planes and seven operations, that is forty-two labels for what is really seven behaviours and an index. A slip, such as plane 5's label acting on plane 4, compiles cleanly and is hard to spot in review.

I know the program does branch on single members: a workspace controller has a case for cancelling the first plane, and the viewport automation bridge compares an action with ShowAllUIElements. Both styles have to keep working exactly as they do, so whatever I add sits beside the existing members and replaces none of them.

The numeric values matter as much as the names. C# copies enum constants into the assemblies that use them, so a caller built earlier holds the number and not the name. An automation client may also send the number itself, though that is an inference. Either way, no member may move, which rules out reordering the list or slipping new members into the middle of it.

One alternative is to replace the per-plane members with a single set of operations plus a separate plane argument. That would be the cleaner model on a blank page, but it breaks every existing caller and changes what an action is. Another is to parse the member's name, taking the digit after "ClippingPlane". That works without touching the values, but it turns a naming habit into logic and pays for string handling on each call.

Arithmetic on the values is simpler, because the blocks are regular. If every plane has seven consecutive members in the same order, the distance from ClippingPlane1Edit gives both answers: dividing by seven yields the plane and the remainder yields the operation. The weak point is that today this regularity is an accident of the order of declaration, and nothing in the declarations says that anyone relies on it.

So I make the spacing explicit. The first member of planes two to six gets an initializer: the first member of the previous plane plus ClippingPlaneActions.OperationCount. With seven operations, ClippingPlane2Edit becomes ClippingPlane1Edit plus seven, which is the value that implicit numbering already gives it when plane one has seven members. The remaining members of each block keep counting up from their anchor, so the members after plane six do not move either.

The operations get their own enum, ClippingPlaneOperation, in the order used inside each block. OperationCount is derived from its last member, ShowPlaneFalse, plus one, so the number seven is not written down separately. Referring to that constant from inside the Actions initializers is legal, since the constant depends only on ClippingPlaneOperation and no cycle arises.

The translation lives in a static class, ClippingPlaneActions. IsClippingPlaneAction is a range check from ClippingPlane1Edit to ClippingPlane6ShowPlaneFalse, inclusive at both ends. TryGetClippingPlaneOperation uses it first and then does the division. GetAction goes the other way. I make them public because the enum is public and is used from other projects, and I mark them with the same exclude tag that the members carry, so that they stay out of the reference documentation.

Take ClippingPlane2Apply. At present it is just a value one above ClippingPlane2Edit, and a caller learns nothing more from it without naming it. With the new code its offset from ClippingPlane1Edit is eight: eight divided by seven is one, so the plane number is two, and the remainder is one, which is Apply. In reverse, GetAction(2, ClippingPlaneOperation.Apply) adds one times seven plus one to ClippingPlane1Edit and arrives at the same member.

The far end is where an off-by-one would show. ClippingPlane6ShowPlaneFalse has offset forty-one, which gives plane six and remainder six, the last operation. GetNavigationMode lies above the range, so the query returns false with plane number zero and the operation set to Edit. Zero is not a valid plane, since numbering starts at one to match the member names, and the comment tells callers to look at the returned flag before trusting the operation.

The two directions treat bad input differently on purpose. Asking about an action that has nothing to do with clipping planes is ordinary, because a dispatcher will pass whatever it receives, so that answer is a plain false. Asking for an action of plane zero or plane seven is a mistake in the caller. Without a check, plane seven with Edit would land on the first value after the clipping plane range and quietly run something unrelated. GetAction therefore throws ArgumentOutOfRangeException for the plane number, and likewise for an operation outside the enum.

The explicit anchors do not protect against everything. If someone gives just one plane an eighth member, its value collides with the next plane's Edit, and an enum accepts duplicates silently. If someone extends ClippingPlaneOperation ahead of ShowPlaneFalse instead, the later planes shift. I accept that, because either step changes public values and deserves thought anyway, and the comment on ClippingPlaneOperation says that the two orders have to agree. Existing handlers need no change; moving them over to the new methods can be done separately.

A test should pin the agreement between names and arithmetic. For every plane from one to six and every operation, the result of GetAction should have the name formed from "ClippingPlane", the plane number and the operation name, and decoding it should return the same pair. That covers all forty-two members and confirms the order inside each block. Further cases should cover the neighbours just outside the range, plane numbers zero and seven, an undefined operation, and the unchanged numeric values of a few members after plane six, ShowAllUIElements among them.

@@ -201,7 +201,7 @@
 		/// <exclude />
 		ClippingPlane1ShowPlaneFalse,
 		/// <exclude />
-		ClippingPlane2Edit,
+		ClippingPlane2Edit = ClippingPlane1Edit + ClippingPlaneActions.OperationCount,
 		/// <exclude />
 		ClippingPlane2Apply,
 		/// <exclude />
@@ -215,7 +215,7 @@
 		/// <exclude />
 		ClippingPlane2ShowPlaneFalse,
 		/// <exclude />
-		ClippingPlane3Edit,
+		ClippingPlane3Edit = ClippingPlane2Edit + ClippingPlaneActions.OperationCount,
 		/// <exclude />
 		ClippingPlane3Apply,
 		/// <exclude />
@@ -229,7 +229,7 @@
 		/// <exclude />
 		ClippingPlane3ShowPlaneFalse,
 		/// <exclude />
-		ClippingPlane4Edit,
+		ClippingPlane4Edit = ClippingPlane3Edit + ClippingPlaneActions.OperationCount,
 		/// <exclude />
 		ClippingPlane4Apply,
 		/// <exclude />
@@ -243,7 +243,7 @@
 		/// <exclude />
 		ClippingPlane4ShowPlaneFalse,
 		/// <exclude />
-		ClippingPlane5Edit,
+		ClippingPlane5Edit = ClippingPlane4Edit + ClippingPlaneActions.OperationCount,
 		/// <exclude />
 		ClippingPlane5Apply,
 		/// <exclude />
@@ -257,7 +257,7 @@
 		/// <exclude />
 		ClippingPlane5ShowPlaneFalse,
 		/// <exclude />
-		ClippingPlane6Edit,
+		ClippingPlane6Edit = ClippingPlane5Edit + ClippingPlaneActions.OperationCount,
 		/// <exclude />
 		ClippingPlane6Apply,
 		/// <exclude />
@@ -349,4 +349,93 @@
 		/// <exclude />
 		GetNavigationMode
 	}
+
+	/// <summary>
+	/// What a clipping plane action does to its plane.
+	/// The order must match the order of the members of each plane in <see cref="Actions"/>.
+	/// </summary>
+	/// <exclude />
+	public enum ClippingPlaneOperation
+	{
+		/// <exclude />
+		Edit,
+		/// <exclude />
+		Apply,
+		/// <exclude />
+		Cancel,
+		/// <exclude />
+		CappingTrue,
+		/// <exclude />
+		CappingFalse,
+		/// <exclude />
+		ShowPlaneTrue,
+		/// <exclude />
+		ShowPlaneFalse
+	}
+
+	/// <summary>
+	/// Translates between clipping plane actions and their plane number and operation.
+	/// </summary>
+	/// <exclude />
+	public static class ClippingPlaneActions
+	{
+		/// <summary>
+		/// Number of clipping planes that have actions.
+		/// </summary>
+		/// <exclude />
+		public const int PlaneCount = 6;
+
+		/// <summary>
+		/// Number of actions of each plane, which is also the distance between the first actions of two consecutive planes.
+		/// </summary>
+		/// <exclude />
+		public const int OperationCount = (int)ClippingPlaneOperation.ShowPlaneFalse + 1;
+
+		/// <summary>
+		/// Tells whether the action concerns one of the clipping planes.
+		/// </summary>
+		/// <exclude />
+		public static bool IsClippingPlaneAction(this Actions action)
+		{
+			return action >= Actions.ClippingPlane1Edit && action <= Actions.ClippingPlane6ShowPlaneFalse;
+		}
+
+		/// <summary>
+		/// Gets the plane number, starting from 1, and the operation of a clipping plane action.
+		/// Returns false, with plane number 0 and a meaningless operation, for any other action.
+		/// </summary>
+		/// <exclude />
+		public static bool TryGetClippingPlaneOperation(this Actions action, out int planeNumber, out ClippingPlaneOperation operation)
+		{
+			if (!action.IsClippingPlaneAction())
+			{
+				planeNumber = 0;
+				operation = ClippingPlaneOperation.Edit;
+				return false;
+			}
+
+			int offset = action - Actions.ClippingPlane1Edit;
+			planeNumber = offset / OperationCount + 1;
+			operation = (ClippingPlaneOperation)(offset % OperationCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the action that performs the operation on the plane with the given number, starting from 1.
+		/// </summary>
+		/// <exclude />
+		public static Actions GetAction(int planeNumber, ClippingPlaneOperation operation)
+		{
+			if (planeNumber < 1 || planeNumber > PlaneCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(planeNumber));
+			}
+			if (operation < ClippingPlaneOperation.Edit || operation > ClippingPlaneOperation.ShowPlaneFalse)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(operation));
+			}
+
+			return Actions.ClippingPlane1Edit + ((planeNumber - 1) * OperationCount + (int)operation);
+		}
+	}
 }
